A Nichtselbstaendig record holds Lohnsteuer, Kirchensteuer and Soli, but not their total. Anyone who wants to know how much tax was withheld from the wage has to add the three amounts by hand, or each form has to repeat the sum and refresh it itself.

Please offer the total as a read-only value named Steuerabzuege, with a German label and help text for property grids. Bound displays must follow when any of the three amounts changes, so listeners will receive an additional change notification for the total. Krankenversicherung_AN is not a tax and stays out. The stored values and the equality comparison must remain as they are.

The record is a plain store today. The file comment says that no value is calculated, and the remark on Bruttolohn says the same about the amounts. Lohnsteuer, Kirchensteuer and Soli each write their own field, set Changed and raise one notification under their own name. The total of the three is an obvious figure for a wage record, yet any code that needs it has to build it from the outside and also has to know which three names to listen to.

I want the sum to be a property without a field and without a setter. A stored total would be a twelfth value that could contradict its parts, and it would become part of the binary serialized state of a class that the file comment calls serializable. A getter that adds the parts on each read cannot go stale. XmlSerializer leaves out a decimal property that has no setter, so the XML form does not gain an element either.

The getter alone would not be enough for bound displays. A binding to Steuerabzuege refreshes only when a notification carries that name, and nobody ever assigns the total directly. The setters of the three parts therefore have to announce it as well. I raise the second notification directly after the existing one, so a listener still gets the part's own name first. By then the field is already written and Changed is already set, so a listener that reads the total inside the handler gets the new sum.

Take a record with Lohnsteuer 6000, Kirchensteuer 540 and Soli 330. Setting Lohnsteuer to 6500 today raises a single notification, "Lohnsteuer", and the object offers no total. With the new property the total is 6870 before the assignment and 7370 after it, and the notifications are "Lohnsteuer" followed by "Steuerabzuege". Assigning 6500 once more raises neither of them, because the setters act only on a difference and the additional call sits beside the existing one.

I do not compare the old and new totals before notifying. When one part really changes and the other two stay put, the sum changes too for any realistic amount, so the comparison would only add code. The getter reads the properties Lohnsteuer, Kirchensteuer and Soli rather than their fields. These properties are virtual, and a derived class that overrides one of them should see its own value in the total.

A new record gives 0, since all three amounts start at the decimal default. A negative part simply lowers the sum, which fits the remark that nothing keeps the amounts non-negative. Rounding deserves a thought because of the "N0" format: with 100.40, 50.40 and 20.40 a display shows 100, 50 and 20, while the total of 171.20 shows as 171 and not 170. That is correct, because the exact amounts are added and only the display rounds. Krankenversicherung_AN stays outside the sum because it is an insurance contribution, and its remark should say so.

Several comments would otherwise become wrong or misleading. The file comment has to count three descriptions instead of two, name the calculated property and speak of eleven stored values for BaseObjectEquals. That comparison needs no additional term, because equal parts always give an equal total. The Bruttolohn remark should say that the amounts are entered independently and that only the total is derived from them. What I still have to check is whether any code outside this class walks over all public properties, for example to map them to database columns. Such code would probably have to skip one without a setter.

A test should pin down the sum for three different amounts, and that changing each part in turn raises its own name and then "Steuerabzuege". It should also show that a change to Krankenversicherung_AN or Bruttolohn does not announce the total, and that assigning an unchanged Soli raises nothing. A last check through TypeDescriptor can confirm that the property is reported as read-only with its label and description.

@@ -1,11 +1,13 @@
 /*
  * Holds string, short and decimal values as a serializable BaseObject record. Every property has a
- * DisplayName and two also have a Description from System.ComponentModel, which
+ * DisplayName and three also have a Description from System.ComponentModel, which
  * TypeDescriptor-based UIs such as property grids read as labels and help text. Every setter
  * compares with the stored value and, only on a difference, writes the field, sets Changed and
  * calls OnPropertyChanged with the property's code name rather than its display name.
- * BaseObjectEquals rejects null arguments and compares all eleven values; no value is calculated
- * or checked against another here.
+ * Steuerabzuege is the only calculated property: it has neither a field nor a setter, and the
+ * setters of the three taxes it adds up raise a second notification for it.
+ * BaseObjectEquals rejects null arguments and compares all eleven stored values; no value is
+ * checked against another here.
  */
 using System;
 using System.ComponentModel;
@@ -129,8 +131,8 @@
             }
         }
         /// <summary>
-        /// Bruttolohn and the tax amounts below are independent decimals; nothing here computes one
-        /// from another or keeps them non-negative.
+        /// Bruttolohn and the tax amounts below are entered as independent decimals; nothing here
+        /// keeps them non-negative, and only the total Steuerabzuege is computed from the taxes.
         /// </summary>
         private decimal _bruttolohn;
         [DisplayName("Bruttolohn")]
@@ -163,6 +165,9 @@
                     _lohnsteuer = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("Lohnsteuer"));
+                    // Steuerabzuege is never assigned itself, so each tax it contains has to
+                    // announce the new total after its own change.
+                    OnPropertyChanged(new PropertyChangedEventArgs("Steuerabzuege"));
                 }
             }
         }
@@ -183,6 +188,7 @@
                     _kirchensteuer = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("Kirchensteuer"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Steuerabzuege"));
                 }
             }
         }
@@ -202,11 +208,27 @@
                     _soli = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("Soli"));
-                }
-            }
-        }
-        /// <summary>
-        /// Krankenversicherung_AN follows the same pattern; its value is only stored and compared.
+                    OnPropertyChanged(new PropertyChangedEventArgs("Steuerabzuege"));
+                }
+            }
+        }
+        /// <summary>
+        /// Total of Lohnsteuer, Kirchensteuer and Soli. The sum is formed on every read from the
+        /// exact amounts, so with the N0 format it can differ by a unit or so from the sum of the
+        /// rounded amounts on display. Without a setter it is read-only in property grids and is
+        /// left out by XmlSerializer.
+        /// </summary>
+        [DisplayName("Steuerabzüge gesamt")]
+        [Description("Summe aus Lohnsteuer, Kirchensteuer und Solidaritätszuschlag")]
+        [DisplayFormat("N0")]
+        public virtual decimal Steuerabzuege
+        {
+            // Reads the virtual properties, not the fields, so that overrides are respected.
+            get { return Lohnsteuer + Kirchensteuer + Soli; }
+        }
+        /// <summary>
+        /// Krankenversicherung_AN is only stored and compared; it is an insurance contribution, not
+        /// a tax, and therefore does not count towards Steuerabzuege.
         /// </summary>
         private decimal _krankenversicherung_AN;
         [DisplayName("Krankenversicherung Arbeitnehmer")]
